The determinism test world runs this system to make entities shoot. It has no way to tell whether two runs behaved the same, because nothing the auto-gun job decides is recorded. The melee requests in particular are only queued as triggers and then lost.

Each frame this system runs should leave a small, readable record: how many entities the job processed, how many melee attacks it requested, and a hash of the frame and index of each request. These records should also fold into a running checksum. The test world can then read both after a frame and compare two runs frame by frame.

Today the system builds one cached job in BuildCachedJob and refreshes it in OnUpdate. That means fresh buffers, helpers and event buffers, plus the current TimeUtil.gameFrame. It then schedules the job through ForEachScheduler.ScheduleSingleFast1 and returns the handle. In Execute, each entity goes through ShootAutoGunUtil.HandleUpdateAutoGun. If the util sets triggerMelee, a DetTestMeleeTrigger is enqueued with the scheduler's index. Nothing the job decides is kept anywhere the system owner can read, so a determinism test has nothing to compare.

The file lives in a determinism test, and the world registers it with the note that it "just shoots". That makes it a natural place to fingerprint per-frame behaviour.

The melee decision is the one thing the job itself produces beyond what the util writes into buffers. It therefore carries the most useful signal: which frame, which index, and how many.

A struct job cannot hand values back through its own fields, because the scheduler works on a copy. So I need shared native memory. I will give the job a NativeArray<long> with three slots: entities processed, melee requests, and a rolling melee hash. Unity.Collections is already imported, so no new import is needed. The system allocates the array with Allocator.Persistent at the end of OnCreate, before BuildCachedJob runs. Persistent allocation zeroes the memory by default. BuildCachedJob passes the array into the job initializer next to visualSpawnDistanceOut.

Since the NativeArray is a handle to the same memory, the cached copy in _jobData keeps pointing at it. OnUpdate therefore does not have to refresh that field.

Writing without atomics is only safe because ScheduleSingleFast1 runs the whole query on one thread, and I say so in the field's comment. If the system ever moves to a parallel schedule, the record would need per-index slots or interlocked writes. For the same reason, the order in which melee requests are folded is the order of Execute calls. That order is exactly what the test wants to notice changing.

For the hash I add a small static MixHash on the system: xor the value in, multiply by an FNV-style prime, then xor the high bits down. It is pure arithmetic in an unchecked block, so Burst can compile it when the job calls it. Constants for the slot indices, the seed and the prime sit at the top of the class. The nested job can read those private constants.

In Execute, every call bumps the processed count. On a melee request, the job bumps the request count and folds gameFrame, then index, into the hash slot. The slot is stored as long and reinterpreted as ulong with unchecked casts. The trigger itself is still enqueued first and exactly as before, so the melee system sees no difference.

Reading the record is the delicate part. The array is only safe to touch on the main thread once the job that writes it has finished. I keep the handle returned by the schedule call in a field, together with the frame that was scheduled and a pending flag. OnUpdate now returns that same stored handle. A public collect method does four things when a record is pending. It completes the stored handle and copies the three slots into last-frame fields. It folds frame, count, requests and hash into the running checksum. Then it clears the slots.

OnUpdate calls the collect method before it refreshes anything. That way each frame starts from zero, and the previous frame is never lost even if the test world forgets to collect. The test world can also call it right after a world update to read the current frame early. A second call with nothing pending simply returns. A frame in which OnUpdate is not called leaves nothing pending and folds nothing in. Two identical runs skip the same frames, so the comparison still holds.

Completing the previous handle at the start of OnUpdate is a sync point. In practice the job from the prior frame is already done by the time this system updates again, and this is a test world, so the cost is acceptable.

The array is a persistent allocation, so the system now disposes it in an OnDestroy override. That override first completes the last handle, because a still-running job could otherwise write into freed memory. It then calls the base implementation.

The read side is five properties: the last collected frame, which starts at -1 before anything is collected; the last frame's processed count; its melee request count and melee hash; and the running checksum, seeded with the FNV offset basis. The header comment gains a sentence about the record. The comment above the schedule call now says the handle is also kept. A new comment in OnUpdate, above the collect call, notes the collection step. The comment claiming that OnUpdate does not refresh visualSpawnDistanceOut stays true.

As an example, take frame 10 with three matching entities, where the util asks for melee only at index 1. Under the present lines, one trigger is queued and nothing else remains. Under the new lines the record for frame 10 holds a processed count of 3, one melee request, and a hash of MixHash(MixHash(0, 10), 1). When frame 11 starts, those values move into the last-frame fields, fold into the checksum, and the slots return to 0.

If a second run makes the same request at index 2 instead, the processed count and request count stay 3 and 1. The hash and the checksum differ from that frame onward.

A test should run two identically seeded worlds and assert equal checksums and last-frame values after each update. It should also check that a frame with no melee leaves the hash slot at 0 while still counting entities. Calling collect twice in a row must leave the checksum unchanged, and a run that moves one melee request must produce a different checksum.

@@ -6,7 +6,10 @@
  * number in place, then schedules it on the query. OnUpdate relies on the system, builder and
  * handler fields that BuildCachedJob fills through its out and ref arguments. When the util asks
  * for a melee attack, the job queues a DetTestMeleeTrigger on the trigger buffer of
- * DetTestMeleeTriggerSystem.
+ * DetTestMeleeTriggerSystem. Each scheduled frame also leaves a small record (entities processed,
+ * melee requests and a hash of the frame and index of every melee request) that is collected
+ * before the next schedule and folded into a running checksum, so two runs of the determinism
+ * test can be compared frame by frame.
  */
 using GGECS;
 using Unity.Burst;
@@ -21,6 +24,14 @@
 	public class DetTestShootAutoGunSystem : JobComponentSystemWithData<GunGameData>
 	{
 		private DefaultEntityQuery _query;
+
+		// Slots of the per-frame record the job writes into frameStats.
+		private const int StatEntitiesProcessed = 0;
+		private const int StatMeleeRequests = 1;
+		private const int StatMeleeHash = 2;
+		private const int StatCount = 3;
+		private const ulong HashSeed = 14695981039346656037UL;
+		private const ulong HashPrime = 1099511628211UL;
 
 		/// <summary>
 		/// Per-entity worker that holds copies of everything the util needs; BuildCachedJob sets
@@ -61,6 +72,12 @@
 			/// build-time value.
 			/// </summary>
 			public float visualSpawnDistanceOut;
+			/// <summary>
+			/// Record for the frame being scheduled, cleared by the system before each schedule.
+			/// Written without synchronisation, which is safe only because the job runs through
+			/// ScheduleSingleFast1 and so never on two threads at once.
+			/// </summary>
+			public NativeArray<long> frameStats;
 
 			/// <summary>
 			/// autoGunComp is passed by ref so the util's changes are kept in the component; the
@@ -76,11 +93,21 @@
 					evPotionCancelBuffer,
 					ref autoGunComp, projectileGunComp, positionComp, aimComp, visualSpawnDistanceOut, gameFrame, index, ref triggerMelee);
 				
+				frameStats[StatEntitiesProcessed] = frameStats[StatEntitiesProcessed] + 1;
+
 				if (triggerMelee)
 				{
 					// The melee attack is not run here but deferred as a trigger, tagged with the
 					// same index the scheduler passed to Execute.
 					meleeTriggerBuffer.EnqueueTrigger(entity, new DetTestMeleeTrigger(), index);
+
+					// Requests are folded in Execute order, so the hash changes if a melee request
+					// moves to another frame or index.
+					frameStats[StatMeleeRequests] = frameStats[StatMeleeRequests] + 1;
+					ulong meleeHash = unchecked((ulong)frameStats[StatMeleeHash]);
+					meleeHash = MixHash(meleeHash, unchecked((ulong)gameFrame));
+					meleeHash = MixHash(meleeHash, unchecked((ulong)index));
+					frameStats[StatMeleeHash] = unchecked((long)meleeHash);
 				}
 			}
 		}
@@ -124,6 +151,20 @@
 			UsesHelper<FactionsHelper>();
 			UsesHelper<Inventory.InventoryHelper>();
 			UsesHelper<TutorialFlagsHelper>();
+
+			// Allocated before BuildCachedJob hands it to the job; zeroed by the allocation.
+			_frameStats = new NativeArray<long>(StatCount, Allocator.Persistent);
+		}
+
+		protected override void OnDestroy()
+		{
+			// The last scheduled job may still write into the record, so it is finished first.
+			_lastStatsHandle.Complete();
+			if (_frameStats.IsCreated)
+			{
+				_frameStats.Dispose();
+			}
+			base.OnDestroy();
 		}
 
 		protected override void BuildCachedJob()
@@ -143,6 +184,7 @@
 				testSettingsData = this.GetCacheableExternalData<TestSettingsData>(true),
 				componentCollection = GetComponentCollection(),
 				visualSpawnDistanceOut = data.visualSpawnDistanceOut,
+				frameStats = _frameStats,
 				evShotFiredBuffer = this.GetCacheableEventBuffer<EvShotFired>(out _evShotFiredHandler),
 				evInShotCooldownBuffer = this.GetCacheableEventBuffer<EvInShotCooldown>(out _evInShotCooldownHandler),
 				evShotFailedBuffer = this.GetCacheableEventBuffer<EvShootingFailed>(out _evShotFailedHandler),
@@ -181,8 +223,27 @@
 
 		private GamePhysicsHelperBuilder _physHelperBuilder;
 
+		/// <summary>
+		/// Record shared with the cached job, the handle of the job that last wrote it, and the
+		/// frame it belongs to while it is still waiting to be collected.
+		/// </summary>
+		private NativeArray<long> _frameStats;
+		private JobHandle _lastStatsHandle;
+		private bool _statsPending;
+		private long _pendingFrame;
+
+		private long _lastCollectedFrame = -1;
+		private long _lastFrameEntitiesProcessed;
+		private long _lastFrameMeleeRequests;
+		private ulong _lastFrameMeleeHash;
+		private ulong _runningChecksum = HashSeed;
+
 		protected override Unity.Jobs.JobHandle OnUpdate(Unity.Jobs.JobHandle handle)
 		{
+			// The previous frame's record is collected and cleared first, so the job starts this
+			// frame from zero.
+			CollectFrameStats();
+
 			// Refreshed before scheduling so the job never runs with buffers or helpers fetched in
 			// an earlier frame.
 			this.UpdateBuffer<Systems.EntityCommandBuffer, Systems.EntityCommandSystem>(_entityCommandSystem, ref _jobData.job.entityBuffer);
@@ -203,8 +264,67 @@
 			_jobData.job.gameFrame = TimeUtil.gameFrame;
 
 			// Scheduled after the incoming handle; the returned handle lets later work wait on
-			// this job.
-			return ForEachScheduler.ScheduleSingleFast1<ShootAutoGunJob, AutoGunComp, ProjectileGunComp, PositionComp, AimComp>(ref _jobData, _query, handle);
+			// this job, and is kept so the record can be read once the job is done.
+			_lastStatsHandle = ForEachScheduler.ScheduleSingleFast1<ShootAutoGunJob, AutoGunComp, ProjectileGunComp, PositionComp, AimComp>(ref _jobData, _query, handle);
+			_pendingFrame = _jobData.job.gameFrame;
+			_statsPending = true;
+			return _lastStatsHandle;
+		}
+
+		/// <summary>
+		/// Frame of the last collected record, or -1 before any record was collected.
+		/// </summary>
+		public long LastCollectedFrame => _lastCollectedFrame;
+		public long LastFrameEntitiesProcessed => _lastFrameEntitiesProcessed;
+		public long LastFrameMeleeRequests => _lastFrameMeleeRequests;
+		public ulong LastFrameMeleeHash => _lastFrameMeleeHash;
+		/// <summary>
+		/// Every collected record folded in frame order; equal runs give equal values.
+		/// </summary>
+		public ulong RunningChecksum => _runningChecksum;
+
+		/// <summary>
+		/// Finishes the last scheduled job, publishes its record and folds it into the running
+		/// checksum. Does nothing when no record is waiting, so it may be called after a world
+		/// update as well as from OnUpdate.
+		/// </summary>
+		public void CollectFrameStats()
+		{
+			if (!_statsPending)
+			{
+				return;
+			}
+			_lastStatsHandle.Complete();
+			_statsPending = false;
+
+			_lastCollectedFrame = _pendingFrame;
+			_lastFrameEntitiesProcessed = _frameStats[StatEntitiesProcessed];
+			_lastFrameMeleeRequests = _frameStats[StatMeleeRequests];
+			_lastFrameMeleeHash = unchecked((ulong)_frameStats[StatMeleeHash]);
+
+			_runningChecksum = MixHash(_runningChecksum, unchecked((ulong)_lastCollectedFrame));
+			_runningChecksum = MixHash(_runningChecksum, unchecked((ulong)_lastFrameEntitiesProcessed));
+			_runningChecksum = MixHash(_runningChecksum, unchecked((ulong)_lastFrameMeleeRequests));
+			_runningChecksum = MixHash(_runningChecksum, _lastFrameMeleeHash);
+
+			for (int i = 0; i < StatCount; i++)
+			{
+				_frameStats[i] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Pure arithmetic so the job can call it under Burst.
+		/// </summary>
+		private static ulong MixHash(ulong hash, ulong value)
+		{
+			unchecked
+			{
+				hash ^= value;
+				hash *= HashPrime;
+				hash ^= hash >> 29;
+				return hash;
+			}
 		}
 	}
 }
